A Plan only holds values, so any code that narrows a list of plans has to compare the IDs and make sense of the free-text Time itself. Let a plan answer whether it fits a search by employee, department, customer, period and keyword, singly or together. A criterion left blank should not restrict anything. Both end days of a period count, and a plan whose Time is not a date stays out of any period search. Keywords look in theme, content and customer name, ignoring case. Existing properties must keep behaving as they do, so that current callers are unaffected.

Plan is a record with a getter and a setter for each value. It stores who a plan belongs to, which customer it concerns, what it is about and when it takes place, but it offers no behaviour on top of that. The usual question asked of a list of plans is which of them belong to this person, this customer or this week, and today the answer has to be put together entirely outside the class.

For the IDs that is merely repetitive. For Time it is a trap. Time is a string, and its own comment says that no format or range is enforced. Anyone filtering by period must decide how to read that string, and the tempting shortcut of comparing text goes wrong quietly. With Time set to "2024-5-9" and an upper limit of "2024-05-10", an ordinal comparison puts the plan after the limit, because the character 5 sorts after 0, although the ninth comes before the tenth.

I want that knowledge in one place, and Plan is the natural one because it owns the text. The obvious alternative is to turn Time into a DateTime. I rule that out: Time is a public string property, callers probably assign and display it as text, and stored values may not all be dates. Changing its type would break the first group and leave the second with nowhere to go. So the property stays a string that accepts anything, and the interpretation happens only when a period is asked about.

The new members are methods rather than properties. A computed property on a model class can turn up where code enumerates properties, for example in a bound grid or a serializer. Whether anything treats Plan that way still has to be checked, but methods avoid the question at no cost.

I give each criterion its own method beside the data it reads: MatchesEmployee, MatchesDepartment, MatchesPeriod, MatchesKeyword and MatchesCustomer. Matches then joins them with a logical and. A caller that only needs one question can ask it directly, and one that serves a whole search form can make a single call. Keeping the rules in the small methods also means the combined one has no logic of its own that could drift from them.

All of them share one convention: a criterion that is null, empty or only spaces lets every plan through. That suits a form where most boxes are left untouched, and it means Matches needs no special cases. The cost is that MatchesEmployee(null) returns true, which could surprise someone expecting a strict comparison, so the comment on the method says so. The opposite gap is covered too: a new Plan has null strings, and a null field fails as soon as its criterion is filled in.

IDs are compared exactly apart from surrounding spaces, which are trimmed on both sides. Padding can come from fixed-width storage or from typing, and it carries no meaning in an identifier. I keep the comparison case-sensitive, because nothing here says that two IDs differing in case denote the same employee. If EmployeeID is "E07 " and the criterion is "E07", a plain equality test written by a caller today says no, while MatchesEmployee says yes. A criterion of "e07" is still refused.

For the period, I read Time with DateTime.TryParse in the current culture. Text that people type or that ToString produces most likely follows that culture. The weakness is ambiguous text: "03/04/2024" is the fourth of March under American settings and the third of April under British ones. I accept this, since the string alone cannot settle it and a fixed list of formats would be a guess about data whose shape the class does not restrict. The comment on Time names the culture so that the dependency is plain.

A bare time of day needs care. By default TryParse fills in today's date for "14:30", which would make such a plan match whatever week the search happens to run in. With DateTimeStyles.NoCurrentDateDefault the missing date becomes the first day of year one instead, which equals DateTime.MinValue once the clock part is dropped. I treat that day as no date at all and refuse the plan. Text such as "next week" fails to parse and is refused the same way, without an exception.

Both ends of the period are compared as calendar days. Take Time "2024-05-10 14:30" with a period from the first to the tenth of May 2024. A direct DateTime comparison against the tenth at midnight would drop the plan, because half past two is later than midnight. Comparing only the Date parts keeps it, which is what someone choosing the tenth as the last day means. Either end may be null and is then open, and if the first day lies after the last, no plan passes.

When both ends are null I return before looking at Time at all. That order matters: without it, a search by employee alone would lose every plan whose Time is empty or unreadable, even though nobody asked about dates.

The keyword is looked for in Theme, Content and CustomerName. Those are the texts a person would remember about a plan; employee and department have criteria of their own, so including their names would blur the result. The search ignores case using the current culture and trims the keyword, so " visit " finds a theme of "Customer Visit". Null texts are skipped, so a plan with only a theme can be searched safely.

The combined method takes four strings and two dates, and the strings could be swapped by mistake without the compiler objecting. A separate criteria class would name each value at the call, but it would be a second type for a handful of optional values, and the single-criterion methods already give a readable alternative. I keep the order employee, department, customer, period, keyword. The file needs System for DateTime and StringComparison, and System.Globalization for the culture and parsing style; all of the syntax is modest enough for an older compiler.

Tests should pin the convention first: a fresh Plan passes Matches with nothing filled in and fails it with any single criterion filled in. For periods, they should fix the culture and cover both boundary days with a clock time on the last one, each open end, "14:30", unparseable text, and a null Time with and without a period. For IDs, padding and differing case are the cases of interest, and for keywords a hit in each of the three texts while the other two are null. One check that Time returns exactly the string assigned after a period test would confirm that reading it as a date leaves the stored text alone.

@@ -1,14 +1,18 @@
 /*
  * Records one plan entry: the employee and department with their IDs and names, a theme, time,
  * content, the related customer's ID and name, six spare obligate slots and an integer Nub.
+ * A plan can also be tested against search criteria; see Matches.
  */
+using System;
+using System.Globalization;
+
 namespace Model
 {
     public class Plan
     {
         /// <summary>
         /// None of the string fields has an initializer, so every string property reads null on a
-        /// new instance.
+        /// new instance. A null field fails any search criterion that is filled in for it.
         /// </summary>
         private string _employeeid;
         public string EmployeeID
@@ -24,6 +28,14 @@
             set { _employeename = value; }
         }
 
+        /// <summary>
+        /// True when the plan belongs to the given employee, or when no employee is given.
+        /// </summary>
+        public bool MatchesEmployee(string employeeID)
+        {
+            return MatchesID(_employeeid, employeeID);
+        }
+
         private string _departmentid;
         public string DepartmentID
         {
@@ -38,6 +50,14 @@
             set { _departmentname = value; }
         }
 
+        /// <summary>
+        /// True when the plan belongs to the given department, or when no department is given.
+        /// </summary>
+        public bool MatchesDepartment(string departmentID)
+        {
+            return MatchesID(_departmentid, departmentID);
+        }
+
         private string _theme;
         public string Theme
         {
@@ -47,6 +67,7 @@
 
         /// <summary>
         /// Time is stored as text with no enforced format or range, so any string is accepted.
+        /// MatchesPeriod reads it as a date in the current culture.
         /// </summary>
         private string _time;
         public string Time
@@ -55,6 +76,29 @@
             set { _time = value; }
         }
 
+        /// <summary>
+        /// True when Time names a day from firstDay to lastDay, both included; a null end is open.
+        /// With both ends null every plan passes. Otherwise text that is not a date fails, and so
+        /// does a time of day without a date.
+        /// </summary>
+        public bool MatchesPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay == null && lastDay == null)
+            {
+                return true;
+            }
+
+            DateTime when;
+            bool read = DateTime.TryParse(_time, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out when);
+            if (!read || when.Date == DateTime.MinValue)
+            {
+                return false;
+            }
+            return (firstDay == null || when.Date >= firstDay.Value.Date)
+                && (lastDay == null || when.Date <= lastDay.Value.Date);
+        }
+
         private string _content;
         public string Content
         {
@@ -62,6 +106,18 @@
             set { _content = value; }
         }
 
+        /// <summary>
+        /// True when the keyword occurs in Theme, Content or CustomerName, ignoring case, or when
+        /// no keyword is given.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            return IsBlank(keyword)
+                || ContainsText(_theme, keyword)
+                || ContainsText(_content, keyword)
+                || ContainsText(_customername, keyword);
+        }
+
         private string _customerid;
         public string CustomerID
         {
@@ -77,6 +133,14 @@
         }
 
         /// <summary>
+        /// True when the plan concerns the given customer, or when no customer is given.
+        /// </summary>
+        public bool MatchesCustomer(string customerID)
+        {
+            return MatchesID(_customerid, customerID);
+        }
+
+        /// <summary>
         /// The six obligate slots, obligate through obligate5, are free text that this class gives
         /// no meaning to.
         /// </summary>
@@ -132,5 +196,35 @@
             get { return _nub; }
             set { _nub = value; }
         }
+
+        /// <summary>
+        /// True when the plan satisfies every criterion. A blank string or a null date leaves its
+        /// criterion out, so a call with nothing filled in accepts every plan.
+        /// </summary>
+        public bool Matches(string employeeID, string departmentID, string customerID,
+            DateTime? firstDay, DateTime? lastDay, string keyword)
+        {
+            return MatchesEmployee(employeeID)
+                && MatchesDepartment(departmentID)
+                && MatchesCustomer(customerID)
+                && MatchesPeriod(firstDay, lastDay)
+                && MatchesKeyword(keyword);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static bool MatchesID(string value, string wanted)
+        {
+            return IsBlank(wanted) || (value != null && value.Trim() == wanted.Trim());
+        }
+
+        private static bool ContainsText(string text, string wanted)
+        {
+            return text != null
+                && text.IndexOf(wanted.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
